Nothing outside the sync module can tell whether the player's gains and spends have reached the server. Reports wait in the saved queue while the server is closed. After a failed reply they also wait until the next report is posted or the server reopens. All the while the shown counts already include them, and no screen can say "not yet saved" or "waiting for the server". The module should say how many reports are still unconfirmed and whether they are being sent right now. It should also announce every change to either, so a screen can show a sync indicator and keep it current.

Today the module keeps its queue in SyncStorage.Requests and a private isSending flag, and it tells the rest of the program about only two things: ServerSwapped, and the shop lists after a sync. A report is added in Post. It leaves the queue in SendChore after a successful reply, or in the SyncReqV3 handler when the server already has it or the server name changed. None of these steps is visible from outside. Every gain and spend except the coins for a watched ad is applied to Client before the report is queued, so the player sees numbers the server has not confirmed, and nothing can tell them so.

The gap matters most where SendChore stops. The loop breaks on the first failed reply and leaves that report at the head. isSending goes back to false, and the next attempt only happens when Flush is called again, either from Post or from the ServerModule.Opened handler. A screen has no way to tell this stalled state apart from "all saved". So I want two readable values, the pending count and whether a send is running, and a message that carries both whenever either changes.

I prefer a message plus two read-only properties over making the queue public. Callers such as the shop and wardrobe views only need a number and a flag. Handing them the list would let them change what gets resent, and that list is saved data the server's ids are matched against. The properties let a screen read the state when it opens. This matters because reports loaded from storage at start-up cause no announcement until the queue or the sending state next changes. The message keeps an open screen current without polling.

The message, PendingReportsChanged, carries Count and IsSending. One private helper sends it. The helper remembers the last count and flag it announced and stays quiet when neither differs. That dedupe is not cosmetic. In SendChore, the Remove is by reference and does nothing if a sync reply already dropped the report during the wait. Without the check, listeners would get a second message with the same values.

The helper gets called wherever the queue or the flag changes. In Post it goes after the report is added and saved and before Flush, so a report posted while the server is closed still shows up as pending but not sending. In SendChore it runs right after isSending becomes true and after each successful removal. It runs once more at the end, after isSending is false and after Server has been copied over Client when the queue is empty. That way a listener that sees Count 0 also sees final shown counts. In the SyncReqV3 handler it goes after the RemoveAll and the save. That single call also covers the whole-queue Clear on a server swap, because the count is read afterwards.

A single Post with the server open probably produces two messages: Count 1 with IsSending false, then Count 1 with IsSending true once the chore starts. After a success comes Count 0 with IsSending true, then Count 0 with IsSending false. I accept the first, short-lived state. Collapsing it would mean guessing whether Chore.Execute starts the coroutine at once, and I would rather not depend on that. Listeners should treat each message as the latest state, not as an event to count.

Take a concrete case. Three reports with ids 10, 20 and 30 wait while the server is closed, and the sync reply says LastPostReportId is 20. Today the first two are dropped silently and a screen still has nothing to read. With the change, PendingReportCount reads 1, and the handler announces Count 1 with IsSending false. Then the Opened handler calls Flush, SendChore announces Count 1 with IsSending true, and after the reply Count 0 with IsSending true, then Count 0 with IsSending false. In a second case, the reply to the head report fails. The loop breaks, and the final announcement is Count 3 with IsSending false. That is exactly the "waiting" state a screen needs, and nothing more is sent until the next Post or Opened.

Some edge cases remain. Null entries loaded from storage count toward PendingReportCount until a sync removes them, since the count is simply the list's length; I keep that rather than filter on every read. ReportPayFail never enters the queue, so it never changes the count, which is right because it is not resent. The header comment and the class summary should gain a sentence about the announcement, so they stay a true description. TakePayment copies Server over Client but does not touch the queue, so it needs no call.

Nothing existing changes for callers. Post, Flush, the send order, the stored format and the sync handling keep their behaviour. The only additions are a message type, two getters and the announcements. Every existing call from the stage, costume, story, ad and event code compiles and behaves as before.

A test should pin down a few things. A Post with the server closed yields exactly one message, with Count 1 and IsSending false, and no second one. A sync reply whose LastPostReportId covers part of the queue announces the remaining count. A failed reply ends with IsSending false and the count unchanged. Once the queue drains, the last message has Count 0 and arrives after Client already equals Server. It should also check that repeated calls with no change send nothing.

@@ -21,7 +21,8 @@
     /// Reports what the player gains and spends. Each report changes the shown counts at once,
     /// waits in SyncStorage (saved) and goes to the server in order while it is open; the server's
     /// totals are taken once none is left. Reports the server already has (by PostReportId) are
-    /// dropped at sync, and so are those kept for another server.
+    /// dropped at sync, and so are those kept for another server. Every change in how many
+    /// reports wait, or in whether they are being sent, is announced with PendingReportsChanged.
     /// </summary>
     public class SyncReportModule : Module
     {
@@ -29,6 +30,16 @@
         {
         }
 
+        /// <summary>
+        /// Sent when the number of reports waiting for the server, or whether they are being sent,
+        /// changes, so a screen can show that gains and spends are not confirmed yet.
+        /// </summary>
+        public class PendingReportsChanged : MessageBase
+        {
+            public int Count;
+            public bool IsSending;
+        }
+
         public class ShopItemListUpdated : MessageBase
         {
             public List<PayItemRow> PayItems;
@@ -59,6 +70,19 @@
 
         long lastPostReportId;
         bool isSending;
+        int notifiedCount = -1;
+        bool notifiedSending;
+
+        /// <summary>
+        /// Reports kept in SyncStorage that the server has not confirmed yet.
+        /// </summary>
+        public int PendingReportCount => SyncStorage.Requests.Count;
+
+        /// <summary>
+        /// True while reports are being sent; false with PendingReportCount above zero means they
+        /// wait for the server to open, or for the next report after a failed reply.
+        /// </summary>
+        public bool IsSendingReports => isSending;
 
         static Inventory Client => SyncResources.Inventory.Client;
 
@@ -198,7 +222,22 @@
             // later Flush.
             SyncStorage.Requests.Add(req);
             StorageModule.Save<SyncStorage>();
+            NotifyPendingChanged();
             Flush();
+        }
+
+        /// <summary>
+        /// Sends PendingReportsChanged when the queue's length or the sending state differs from
+        /// what was last sent.
+        /// </summary>
+        void NotifyPendingChanged()
+        {
+            var count = SyncStorage.Requests.Count;
+            if (count == notifiedCount && isSending == notifiedSending)
+                return;
+            notifiedCount = count;
+            notifiedSending = isSending;
+            new PendingReportsChanged() { Count = count, IsSending = isSending }.Dispatch();
         }
 
         void Flush()
@@ -212,6 +251,7 @@
         IEnumerator SendChore()
         {
             isSending = true;
+            NotifyPendingChanged();
             // The loop ends when the queue empties, the server closes or a reply fails, and a
             // failed report stays at the head for the next Flush.
             while (serverModule.IsOpened && SyncStorage.Requests.Count > 0)
@@ -221,16 +261,19 @@
                 if (!req.Success)
                     break;
                 // Removal is by reference, so it does nothing if a sync reply already dropped this
-                // report during the wait.
+                // report during the wait; the announcement is then skipped as unchanged.
                 SyncStorage.Requests.Remove(req);
                 StorageModule.Save<SyncStorage>();
                 TakeTotals(req);
+                NotifyPendingChanged();
             }
             isSending = false;
             // Server is copied to Client only when nothing is pending, so unsent gains and spends
             // stay in the shown counts.
             if (SyncStorage.Requests.Count == 0)
                 SyncResources.Inventory.CopyServerToClient();
+            // Announced after the copy, so a listener seeing no pending reports reads final counts.
+            NotifyPendingChanged();
         }
 
         static void TakeTotals(PostReportReq req)
@@ -283,6 +326,8 @@
             // entries are removed too.
             SyncStorage.Requests.RemoveAll(r => r == null || r.PostReportId <= req.LastPostReportId);
             StorageModule.Save<SyncStorage>();
+            // Covers both the whole queue cleared on a swap and the reports the server already has.
+            NotifyPendingChanged();
             // Raising the local id keeps new reports above the server's last one, even when the
             // device clock is behind.
             lastPostReportId = Math.Max(lastPostReportId, req.LastPostReportId);
